The airplane camera always sits exactly 15 units behind its parent, whatever is in between. Near the ground this breaks the view. At low pitch the camera swings below the airplane and ends up inside the terrain. Nearby geometry can also come between the camera and the plane and hide it completely.

The camera should stop short of anything solid between it and the airplane, while ignoring the airplane's own parts. When the obstruction clears, it should return smoothly to the usual distance rather than jumping. Orbit, pitch limits and the existing binder messages must behave as they do today.

Today LateUpdate builds a rotation from `_pitch` and `_yaw` and then sets the camera to `_cameraParent.position + rotation * Vector3.back * CameraDistance`. The camera always ends up exactly `CameraDistance` (15) units away along the reversed view direction. Nothing in the file checks whether that spot is reachable, so the orbit ignores the world completely.

The pitch range shows why that matters here. `MinPitch` is -30, and in Unity a negative pitch tilts the view upward, so the backward offset points downward. For Euler(-30, 0, 0) the forward vector is roughly (0, 0.5, 0.866), and the backward one is (0, -0.5, -0.866). At 15 units that puts the camera 7.5 units below the parent and about 13 units behind it. Take an airplane 3 units above flat ground, which is ordinary during landing. With the current lines the camera sits 4.5 units under the ground surface. The same thing happens at positive pitch whenever a hill or building lies behind the plane.

My fix is a sphere cast from the parent's position along the backward direction, out to `CameraDistance`. The camera is then placed at the nearest valid hit instead of the full distance. I use a sphere rather than a thin ray because the camera has a near plane. A ray would let the camera stop right on the surface and clip into it, while a sphere of radius 0.5 keeps the camera's center half a unit clear. I use `Physics.SphereCastNonAlloc` with a buffer held on the component, so LateUpdate does not allocate an array every frame. Triggers are ignored through `QueryTriggerInteraction.Ignore`, and the default raycast layers are used, so anything on Ignore Raycast never pulls the camera in.

Two kinds of hits must be thrown away, or the feature makes things worse. The first is the airplane itself. Its tail and wings lie directly on the line behind it, so any collider whose transform `IsChildOf(_cameraParent)` is skipped. I skip the camera's own hierarchy the same way, in case someone gives it a collider. The parent is set from a Component's transform in `SetCameraParent`, and that is probably the airplane root. If it were some child object, sibling parts of the plane would not be excluded, and I still need to check how the factory wires that message. The second kind is colliders that already overlap the sphere at its start. A sphere cast reports those with distance 0. With a pivot near the fuselage, that is typically the plane's own hull or the runway it is rolling on. Taking them at face value would pin the camera to its minimum distance for the whole ground roll, so any hit with distance of 0 or less is skipped.

The resulting distance is the smallest remaining `hit.distance`, starting from `CameraDistance`, and clamped below by a minimum of 1 unit. The clamp means a very close wall cannot push the camera into the parent's position, where the view would be meaningless. The buffer holds 16 hits. In a scene dense enough to exceed that, some hits could be dropped, but for an airplane camera over open terrain that is unlikely. The cast length is bounded by 15 anyway.

Snapping straight to the unobstructed distance every frame would make the camera jump outward whenever a pole or tree slides out of the cast. So I keep a `_currentDistance` field, initialised to `CameraDistance`. When the target is closer than the current distance I take it at once, since lagging there would put the camera inside geometry. When the target is farther I move toward it with `Mathf.MoveTowards` at 10 units per second, scaled by `Time.deltaTime`. I considered easing in both directions, or smoothing the whole position with a lerp. Either would let the camera sit inside walls for several frames, which is exactly the problem being fixed, so only the outward direction is smoothed.

Taking the earlier ground example: pitch -30, parent 3 units above flat ground. The sphere center touches ground once it has dropped 2.5 units, which is 5 units along a direction that descends 0.5 per unit. The camera therefore sits 5 units out, 2.5 units below the plane and 0.5 above the ground, instead of 4.5 units under it. If the plane then climbs so the path is clear, the target becomes 15. The camera walks from 5 back out to 15 over about one second rather than in a single frame. With no obstruction at all, direction times 15 is the same value as before, so open-air behaviour is unchanged.

`SetCameraParent` gets a small addition: it resets `_currentDistance` to the full distance. Otherwise, after switching to a new parent, the camera would ease out from wherever the old parent's obstruction had left it, even though that value has nothing to do with the new target. The early return in LateUpdate stays as it is. With late update off or no parent, no cast happens, and `_currentDistance` simply keeps its last value until updates resume.

`SetRotation` only assigns rotation and does not touch position, so it does not need obstruction handling. The next LateUpdate places the camera correctly. The binder listeners, the near and far clip handlers and the casts on boxed payloads all stay the same. No new binder message is needed, since the behaviour is automatic. The class summary, which says the camera orbits "at a fixed distance", becomes false and has to be reworded. The LateUpdate comment about sitting 15 units behind also needs to say that this holds only when nothing is in the way.

A play-mode test should place a parent 3 units above a flat box collider, send pitch -30, and check that the camera ends above the box at roughly 5 units from the parent. It should check that a collider on a child of the parent does not shorten the distance. It should remove the box and verify the distance grows by no more than 10 units per second until it reaches 15. A collider overlapping the parent's position at start should leave the distance at 15.

@@ -5,8 +5,9 @@
 namespace GameCore.Game.Survival.Landing.Airplane.Views
 {
     /// <summary>
-    /// Orbits the camera around its parent at a fixed distance, with pitch held between -30 and 60
-    /// degrees.
+    /// Orbits the camera around its parent, with pitch held between -30 and 60 degrees. The camera
+    /// keeps 15 units from the parent unless geometry lies in between, in which case it moves in
+    /// front of the obstruction and eases back out once the view clears.
     /// </summary>
     public class AirplaneCameraView : MonoBehaviour, IView<EAirplaneCameraLogicUnit>
     {
@@ -14,6 +15,10 @@
         private const float CameraDistance = 15f;
         private const float MinPitch = -30f;
         private const float MaxPitch = 60f;
+        private const float CameraCollisionRadius = 0.5f;
+        private const float MinCameraDistance = 1f;
+        private const float DistanceRecoverySpeed = 10f;
+        private const int MaxObstructionHits = 16;
 
         private IBinder<EAirplaneCameraLogicUnit> _binder;
         private Camera _camera;
@@ -21,6 +26,8 @@
         private float _yaw;
         private float _pitch;
         private bool _lateUpdateState;
+        private float _currentDistance = CameraDistance;
+        private readonly RaycastHit[] _obstructionHits = new RaycastHit[MaxObstructionHits];
 
         public void BinderInitialize(IBinder<EAirplaneCameraLogicUnit> binder)
         {
@@ -42,6 +49,8 @@
             // A payload that is not a Component clears the parent, which stops LateUpdate from
             // moving the camera.
             _cameraParent = cameraParent is Component component ? component.transform : null;
+            // A new parent starts from the full distance instead of easing out from the old one's.
+            _currentDistance = CameraDistance;
         }
 
         private void SetAimDirection(Vector2 direction)
@@ -57,6 +66,33 @@
             _yaw = rotation.y;
             _pitch = Mathf.Clamp(rotation.x, MinPitch, MaxPitch);
             transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
+        }
+
+        private float GetUnobstructedDistance(Vector3 direction)
+        {
+            var hitCount = Physics.SphereCastNonAlloc(_cameraParent.position, CameraCollisionRadius, direction,
+                _obstructionHits, CameraDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            var distance = CameraDistance;
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = _obstructionHits[i];
+                // Colliders already overlapping the start report zero distance; they are usually the
+                // airplane itself or the ground under it and would pin the camera to the minimum.
+                if (hit.distance <= 0f)
+                {
+                    continue;
+                }
+
+                var hitTransform = hit.collider.transform;
+                if (hitTransform.IsChildOf(_cameraParent) || hitTransform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                distance = Mathf.Min(distance, hit.distance);
+            }
+
+            return Mathf.Max(distance, MinCameraDistance);
         }
 
         private void SetLateUpdateState(object state)
@@ -89,9 +125,16 @@
 
             var rotation = Quaternion.Euler(_pitch, _yaw, 0f);
             transform.rotation = rotation;
-            // The camera sits 15 units behind the parent along the view direction; at zero
-            // rotation that is 15 units toward -z.
-            transform.position = _cameraParent.position + rotation * Vector3.back * CameraDistance;
+            var direction = rotation * Vector3.back;
+            var targetDistance = GetUnobstructedDistance(direction);
+            // Pull in at once so the camera never ends up inside geometry, but ease back out so it
+            // does not jump when an obstruction slips away.
+            _currentDistance = targetDistance < _currentDistance
+                ? targetDistance
+                : Mathf.MoveTowards(_currentDistance, targetDistance, DistanceRecoverySpeed * Time.deltaTime);
+            // With nothing in the way the camera sits 15 units behind the parent along the view
+            // direction; at zero rotation that is 15 units toward -z.
+            transform.position = _cameraParent.position + direction * _currentDistance;
         }
 
         public void OnDestroy()
